SetBasedProperty announces a change for every single assignment, so moving it to a new set with new values, or just exchanging its two values, sends listeners several Changed events. At the earlier ones the property mixes old and new settings and can return results that belong to neither configuration. Callers should be able to replace both values together, or the set and both values together, with listeners told once, after everything is in place. Assigning the set or a value individually, construction and disposal should keep raising events as they do today.

The property has three settings: the set, the value for members and the value for everything else. The header comment states the contract plainly: replacing the set or either value raises Changed with null arguments. The Set setter shows how that works. It detaches the handler from the old set, swaps the reference through DisposableBase.ReplaceAndReferenceCount, attaches the handler to the new one and calls RaiseEvent(null) straight away. That suits one isolated assignment, but there is no way to tell the property that more assignments are about to follow.

The consequence is more than some redundant notifications. Apply reads m_Set, m_InSetValue and m_NotInSetValue at the moment it is called, so a listener that re-evaluates on Changed reads whatever combination exists just then. Take a set holding 1 and 2, with 10 for members and 20 for the rest, and move it to a set holding only 3, with 30 and 40. Element 1 gives 10 before and should give 40 after. Assigning the set, then the member value, then the other value raises three events, and Apply(1) returns 20 at the first, 20 at the second and 40 only at the third. The 20 is right for neither configuration.

Exchanging the two values has the same flaw with the set left alone. Going from 10 and 20 to 20 and 10, the first assignment leaves both values at 20, so at that event every element maps to 20 and the distinction the property exists to make has vanished. Reordering the assignments only changes which wrong state shows up: both values are then 10. No sequence of individual assignments avoids it.

I want two public operations, ReplaceValues for the pair of values and ReplaceSetAndValues for all three settings. Each stores everything first and raises Changed once at the end. In the first example a listener then gets one event, at which Apply(1) is 40 and Apply(3) is 30. In the exchange it gets one event with members at 20 and the rest at 10. A begin and end pair that suspends events would be more general, but it adds state, nesting rules and the danger of a forgotten end, which is too much for three settings.

The set cannot simply be written to its field in the combined operation, because the handler and the reference count have to move with it. That sequence currently sits inside the Set setter together with the event. I pull it into a private ExchangeSet that raises nothing, and let the setter call it and then RaiseEvent(null) as before. The setter keeps the same steps in the same order, and there is only one copy of the subscription logic to keep correct.

ReplaceSetAndValues exchanges the set first and then hands the values to ReplaceValues, which raises the single event. Between those steps the new set's handler is already attached, so a set modified from another thread at that moment could still trigger an event through SetChangedEventHandler. The individual setters offer no protection against that either, and I am not adding locking here. A null set remains acceptable: ExchangeSet checks before attaching, and Apply then returns the non-member value for every element.

ReplaceValues is worth having separately instead of asking callers to pass the current set back in. Doing that would detach and reattach the handler and run the reference counting with the same object on both sides, for no benefit. I leave Dispose on the setters, since its own comment documents that route and listeners may count on those events. The header comment needs a sentence about the combined operations, because it is where the event rules are described.

A test should subscribe a counter that also records Apply for a member and a non-member at each event. It should expect exactly one event per combined call, with only final results recorded. It should also confirm that after ReplaceSetAndValues a change in the old set raises nothing while a change in the new set does, and that assigning Set alone still raises one event.

@@ -1,7 +1,8 @@
 /*
  * Maps each element to one of two fixed values, depending on whether it belongs to a read set,
  * with Apply installed as the getter. Replacing the set or either value, and any Changed event
- * from the set, raises this property's Changed event with null arguments.
+ * from the set, raises this property's Changed event with null arguments. ReplaceValues and
+ * ReplaceSetAndValues change several of these together and raise that event only once.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
@@ -13,6 +14,17 @@
         private IReadSet<T> m_Set;
         private R m_InSetValue;
         private R m_NotInSetValue;
+
+        // Moves the event handler and the reference count over to the new set, but does not raise
+        // Changed. The caller does that once everything it replaces is in place.
+        private void ExchangeSet(IReadSet<T> set)
+        {
+            if (m_Set != null)
+                m_Set.Changed -= SetChangedEventHandler;
+            DisposableBase.ReplaceAndReferenceCount(ref m_Set, set);
+            if (m_Set != null)
+                m_Set.Changed += SetChangedEventHandler;
+        }
 
         private void SetChangedEventHandler(IReadSet<T> sender, ReadSetChangedEventArgs<T> eA)
         {
@@ -27,11 +39,7 @@
             }
             set
             {
-                if (m_Set != null)
-                    m_Set.Changed -= SetChangedEventHandler;
-                DisposableBase.ReplaceAndReferenceCount(ref m_Set, value);
-                if (m_Set != null)
-                    m_Set.Changed += SetChangedEventHandler;
+                ExchangeSet(value);
                 RaiseEvent(null);
             }
         }
@@ -79,6 +87,24 @@
             return m_NotInSetValue;
         }
 
+        // Replaces both values and raises Changed once, so that listeners never see one new value
+        // next to one old value.
+        public void ReplaceValues(R inSetValue, R notInSetValue)
+        {
+            m_InSetValue = inSetValue;
+            m_NotInSetValue = notInSetValue;
+            RaiseEvent(null);
+        }
+
+        // Replaces the set and both values and raises Changed once, after all three are in place.
+        // As with the Set property, set may be null.
+        public void ReplaceSetAndValues(IReadSet<T> set, R inSetValue, R notInSetValue)
+        {
+            ExchangeSet(set);
+            // Raises the single Changed event.
+            ReplaceValues(inSetValue, notInSetValue);
+        }
+
         public override void Dispose()
         {
             Set = null;
